The metadata endpoint declares its entity name as optional, but calling it without one gives nothing useful, because the result is filtered down to entries whose class name is empty. A client that wants to describe everything this service offers has to know both entity names in advance and make two calls. Omitting the name should return the metadata of every entity the controller serves, each class only once. Calls that name an entity should keep working as they do.

GetMetaData gives entityName a default of an empty string, so the route accepts a call with no arguments. The summary above it already admits what happens then: the full name ends in a dot and the ClassName filter keeps only entries whose ClassName is itself empty. No real entity class has an empty name, so the default form of the endpoint is legal but pointless. The controller does know which entities it serves, since the repository is constructed with the group and store price types, but that knowledge sits in an inline array that nothing else can read.

I want the missing name to mean "all served entities". The first step is to lift the type array into a static field, servedEntityTypes, and let the repository constructor use it. Writing the two names a second time inside GetMetaData would also work, but the two lists could then drift apart when an entity is added. The constructor still receives the same two types in the same order. The array is now shared between controller instances, so I am assuming the repository only reads it, which is probably so but worth a quick check.

For the lookup itself, GetMetaData calls itself once per served type with the type's simple name and the same allComposition value. That way the name prefix and the filter stay in one place, and the combined answer consists of what the named calls return. I prefer this to passing each type's FullName to the context, which would bypass the prefixing that the named path already does.

With allComposition set, the group's entries probably include the store price class as well, and the second call would bring it in again. Grouping by ClassName and taking the first entry removes that repetition and keeps the order of first appearance. The consequence is that a class reached through the group is described by the group's entry, and that entry should be compared once with the one from the direct call. The branch tests with IsNullOrEmpty rather than against an empty string, because a bare "entityName=" in the query string can arrive as null.

Take a call with no arguments: today the filter looks for a ClassName equal to "", so neither PrdTabelaPrecoGrupo nor PrdTabelaPrecoLoja can come back; under the new lines the entries for both do, group first. With entityName "PrdTabelaPrecoLoja" the new branch is skipped and the call goes down the existing path. A test should pin down the no-argument call returning both class names, the same call with allComposition true returning no ClassName twice, an empty and a null name behaving alike, and a named call returning only its own class. The summary has to change too, since its description of the empty name stops being true.

@@ -41,6 +41,16 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Entity types served by this controller. The repository is registered with them, and
+        /// GetMetaData describes all of them, in this order, when no entity name is given.
+        /// </summary>
+        private static readonly Type[] servedEntityTypes = new Type[]
+        {
+            typeof(TabelaPrecoGrupo.PrdTabelaPrecoGrupo),
+            typeof(TabelaPrecoGrupo.PrdTabelaPrecoLoja)
+        };
+
+        /// <summary>
         /// Backing field for the repository property; it stays null until the first action on this
         /// controller instance reads the property.
         /// </summary>
@@ -57,7 +67,7 @@
                 {
 					// The repository is registered with exactly the two entity types this
 					// controller serves, the group and the store price records.
-					this._repository = new DataServiceRepository<TabelaPrecoGrupo.TabelaPrecoGrupoDomainService>(new Type[] { typeof(TabelaPrecoGrupo.PrdTabelaPrecoGrupo), typeof(TabelaPrecoGrupo.PrdTabelaPrecoLoja) });
+					this._repository = new DataServiceRepository<TabelaPrecoGrupo.TabelaPrecoGrupoDomainService>(servedEntityTypes);
                     // IsSecure is set once, right after construction, so every context call made
                     // through this property runs with it already enabled.
                     this._repository.Context.IsSecure = true;
@@ -119,12 +129,24 @@
         }
 
         /// <summary>
-        /// With the defaults, an empty entityName yields a full name that ends in a dot, and the
-        /// ClassName filter then matches only entries whose ClassName is the empty string.
+        /// Returns the metadata of the named entity. Without an entityName it returns the metadata
+        /// of every entity type served by this controller, with each class listed only once.
         /// </summary>
         [Route("GetMetaData"), HttpGet]
         public List<BeltaroEntityReferenceInfo> GetMetaData(string entityName = "", bool allComposition = false)
         {
+            // No name means all served entities. Each one goes through the named path below, so
+            // allComposition keeps its meaning. A class can be reached from more than one entity
+            // when allComposition is true; only its first entry is kept.
+            if (entityName.IsNullOrEmpty())
+            {
+                return servedEntityTypes
+                    .SelectMany(t => GetMetaData(t.Name, allComposition))
+                    .GroupBy(e => e.ClassName)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
             // The entity name is prefixed with the TabelaPrecoGrupo namespace, so entityName
             // "PrdTabelaPrecoLoja" becomes
             // "Beltaro.Operacional.ArtigoPreco.BV.TabelaPrecoGrupo.PrdTabelaPrecoLoja".
